The File and Device menus can only be used with the mouse. Opening or saving a parameter file, exporting the hourly archive to Excel, printing, or re-reading parameters from the instrument all take several clicks, and the menu shows no key hints. Give these common commands the usual keyboard shortcuts, shown next to the menu text, without changing what the commands do.

Today every item in these drop-down menus gets only a Name, a Text and a Click handler. None has ShortcutKeys set, and no Text has an '&' mnemonic. The only ways to reach "Открыть...", "Сохранить...", "Часовой архив в Excel", the two print commands or "Прочитать параметры" are to click through the MenuStrip or press Alt and arrow through it. For a tool that is used at the bench next to an instrument, reading parameters, saving them and printing are the repeated actions, so this is the obvious gap.

WinForms handles this on the menu item itself. Setting ToolStripMenuItem.ShortcutKeys makes the form's key processing raise the item's Click. That means the existing handlers, miOpen_Click, miSave_Click, miExcel_Click, miPrintArch_Click, miPrintParam_Click and miRead_Click in MainForm.cs, run unchanged, with the same checks and dialogs as a mouse click. ShowShortcutKeys is true by default, so the menu displays the key text on the right and no ShortcutKeyDisplayString is needed. I prefer this to handling KeyDown on the form with KeyPreview. That would mean new code in the other half of the partial class and a second path into each command that could drift from the menu. Putting the property next to each item's Text also keeps the declaration style this file already uses.

The choice of keys follows common conventions. Ctrl+O opens, Ctrl+S saves and Ctrl+P prints the parameters. Ctrl+Shift+P prints the archive, and Ctrl+E exports to Excel. F5 re-reads parameters from the device, the usual "refresh" key. I leave "Записать параметры в прибор", "Заводские настройки..." and "Очистить архивы" without shortcuts on purpose. Each of them changes the instrument or erases data, and a stray keystroke should not trigger them. "Выход" already has Alt+F4 from the form. miConnect is a ToolStripButton, which has no ShortcutKeys property, so it stays as it is.

Some edge cases need checking. A ToolStripMenuItem throws if ShortcutKeys is not a valid combination. Control plus a letter, Control|Shift plus a letter, and a bare function key are all valid, so constructing the form stays safe. The program and the existing test both create a MainForm and dispose it, and that keeps working. Focus may sit in a toolbar combo box or in a text field of one of the settings controls. Menu shortcuts are handled in ProcessCmdKey before the control sees the key, and none of the chosen keys is a standard editing command in a TextBox or ComboBox. F4, which opens a combo's drop-down, is deliberately not used. A test can construct the form and check that miSave.ShortcutKeys equals Control|S and miRead.ShortcutKeys equals F5. It can also check that miWrite.ShortcutKeys stays Keys.None.

Two examples show the difference. Today, pressing Ctrl+S on the "Система A" tab does nothing, because no item claims that key. With the shortcut set, the same key press raises miSave.Click, and the save dialog opens exactly as from the menu. Today, F5 on the "Текущие" tab is ignored. With the shortcut set, it runs miRead_Click, and the menu entry shows "F5" beside "Прочитать параметры".

@@ -95,30 +95,35 @@
             // 
             this.miOpen.Name = "miOpen";
             this.miOpen.Text = "Открыть...";
+            this.miOpen.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
             this.miOpen.Click += new System.EventHandler(this.miOpen_Click);
             // 
             // miSave
             // 
             this.miSave.Name = "miSave";
             this.miSave.Text = "Сохранить...";
+            this.miSave.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
             this.miSave.Click += new System.EventHandler(this.miSave_Click);
             // 
             // miExcel
             // 
             this.miExcel.Name = "miExcel";
             this.miExcel.Text = "Часовой архив в Excel";
+            this.miExcel.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E)));
             this.miExcel.Click += new System.EventHandler(this.miExcel_Click);
             // 
             // miPrintArch
             // 
             this.miPrintArch.Name = "miPrintArch";
             this.miPrintArch.Text = "Печать архива...";
+            this.miPrintArch.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.P)));
             this.miPrintArch.Click += new System.EventHandler(this.miPrintArch_Click);
             // 
             // miPrintParam
             // 
             this.miPrintParam.Name = "miPrintParam";
             this.miPrintParam.Text = "Печать параметров...";
+            this.miPrintParam.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P)));
             this.miPrintParam.Click += new System.EventHandler(this.miPrintParam_Click);
             // 
             // miExit
@@ -142,6 +147,7 @@
             // 
             this.miRead.Name = "miRead";
             this.miRead.Text = "Прочитать параметры";
+            this.miRead.ShortcutKeys = System.Windows.Forms.Keys.F5;
             this.miRead.Click += new System.EventHandler(this.miRead_Click);
             // 
             // miWrite
